Every SetAs method on a player slot repeats the same six assignments that decide what kind the slot is. Any change to what a kind means has to be copied into five places, and one missed line leaves a slot showing two kinds at once, for example still flagged as a friend after becoming AI. Setting the kind should happen in one place, with no change to what any slot ends up holding.

SetAsAI, SetAsFriend, SetAsVassal, SetAsPlayerPlaceholder and SetAsPlayer each start with the same block: empty is set to false, then playerPlaceholder, aiLevel, isVassal, isFriend and friendPlayer are given the values for that kind. Only a few of those values differ between methods. An AI slot takes the given level, a friend slot takes -1 with isFriend true and the player, a vassal slot takes 0 with isVassal true, a placeholder takes -1 with playerPlaceholder true, and a named player takes -1 with nothing else set. The rest is copied text. SetAsPlayer even lists friendPlayer before isFriend, the other way round from its siblings, which shows the blocks have been copied and edited by hand. Adding another piece of kind state, or changing one, means touching all five methods. Missing one would produce contradictory flags that callers such as the player list read through IsAI, IsFriend and IsVassal.

I want one private helper that takes the level, the vassal, placeholder and friend flags and the friend player, and that writes all six fields. Each SetAs method then calls it and keeps only its own work: the name, and for SetAsPlayer the isLocalPlayer flag. I use named arguments at the call sites, so a row of booleans stays readable. I considered folding the name and markDirty into the helper too, but two methods prevent that cleanly. SetAsAI only sets a name for levels 1 to 3 and otherwise keeps the earlier one. SetAsFriend reads player.Name, and passing that as an argument would evaluate it before any field is written. I keep the helper free of naming and of markDirty, so every method still calls markDirty last, exactly as now.

Order of effects matters for one edge case. SetAsFriend(null) today writes all six fields, including isFriend true and friendPlayer null, and then throws a NullReferenceException on player.Name without marking dirty. With the helper it does the same. isFriend is passed explicitly as true rather than derived from the player being non-null, so even that partial state stays identical. The isLocalPlayer field is not touched by the helper. The summary on SetAsPlayer, which says only that method sets it and only Reset clears it, therefore stays true. Reset keeps its own assignments, because it deliberately leaves isFriend and friendPlayer alone and sets empty to true. It is not one of these kinds.

For example, calling SetAsVassal on a slot at AI level 2 currently gives aiLevel 0, isVassal true, isFriend false, friendPlayer null and name "vassal", so IsAI and IsVassal are both true. The helper path gives exactly those values. SetAsAI(5) after Reset currently gives aiLevel 5, empty false and the name "create.addplayer", because no switch case matches. It still does, since the switch is untouched.

A test should pin down, for each SetAs method, the full set of flags afterwards: Empty, AILevel, IsVassal, PlayerPlaceholder, IsFriend, FriendPlayer, Name and IsLocalPlayer. It should cover a transition from each other kind, for instance friend to AI clearing FriendPlayer. It should also check that the version moves exactly once per call.

@@ -90,14 +90,24 @@
             markDirty();
         }
 
+        /// <summary>
+        /// Switches the slot to one kind: clears empty and writes the AI level, vassal,
+        /// placeholder and friend state together. Name, house, image and isLocalPlayer are left
+        /// to the caller, and markDirty is not called here.
+        /// </summary>
+        void SetKind(int level, bool vassal, bool placeholder, bool friend, Player friendValue)
+        {
+            empty = false;
+            playerPlaceholder = placeholder;
+            aiLevel = level;
+            isVassal = vassal;
+            isFriend = friend;
+            friendPlayer = friendValue;
+        }
+
         public void SetAsAI(int aiLevel)
         {
-            empty = false;
-            playerPlaceholder = false;
-            this.aiLevel = aiLevel;
-            isVassal = false;
-            isFriend = false;
-            friendPlayer = null;
+            SetKind(level: aiLevel, vassal: false, placeholder: false, friend: false, friendValue: null);
             // Only levels 1 to 3 set a name; any other level keeps the earlier name, for example
             // "create.addplayer" after Reset.
             switch (aiLevel)
@@ -114,26 +124,16 @@
         /// </summary>
         public void SetAsFriend(Player player)
         {
-            empty = false;
-            playerPlaceholder = false;
-            aiLevel = -1;
-            isVassal = false;
-            isFriend = true;
-            friendPlayer = player;
+            SetKind(level: -1, vassal: false, placeholder: false, friend: true, friendValue: player);
             name = player.Name;
             markDirty();
         }
         
         public void SetAsVassal()
         {
-            empty = false;
-            playerPlaceholder = false;
             // A vassal slot has aiLevel 0 and isVassal true, so both IsAI and IsVassal report
             // true.
-            aiLevel = 0;
-            isVassal = true;
-            isFriend = false;
-            friendPlayer = null;
+            SetKind(level: 0, vassal: true, placeholder: false, friend: false, friendValue: null);
             name = "vassal";
             markDirty();
         }
@@ -146,12 +146,7 @@
 
         public void SetAsPlayerPlaceholder()
         {
-            empty = false;
-            playerPlaceholder = true;
-            aiLevel = -1;
-            isVassal = false;
-            isFriend = false;
-            friendPlayer = null;
+            SetKind(level: -1, vassal: false, placeholder: true, friend: false, friendValue: null);
             name = "generic.defaultPlayerName";
             markDirty();
         }
@@ -162,12 +157,7 @@
         /// </summary>
         public void SetAsPlayer(string name, bool localPlayer)
         {
-            empty = false;
-            playerPlaceholder = false;
-            aiLevel = -1;
-            isVassal = false;
-            friendPlayer = null;
-            isFriend = false;
+            SetKind(level: -1, vassal: false, placeholder: false, friend: false, friendValue: null);
             this.name = name;
             isLocalPlayer = localPlayer;
             markDirty();
